Clips that the tracker has once seen stay tracked for good. When a clip is deleted, nothing can end its jobs or drop its entry, so the scheduler keeps refreshing a clip that no longer exists. Overlapping updates of the same clip can also register its jobs twice, and the surplus stays until the clip's schedule changes.

Callers should be able to drop a clip by id and learn whether it was tracked. They should also be able to drop every clip missing from a given set of ids and learn how many went. Simultaneous updates must leave one set of jobs per clip. Existing calls keep working unchanged.

The clip overload of AddOrUpdate has three outcomes today. An untracked active clip gets a ClipUpdateInfo and jobs, a tracked clip with changed scheduling values gets its jobs rebuilt, and a tracked clip that is inactive loses its jobs. None of these outcomes takes the entry out of ClipUpdateInfos, and the field comment says as much: an entry stays after deactivation.

That is right for deactivation, because the empty JobKeys make a later reactivation rebuild the jobs. It is wrong for deletion. A deleted clip is probably never passed to AddOrUpdate again, so its last registered jobs keep firing. Even if a caller passes it once more with IsActive set to false, only the jobs go and the entry remains. Over a long run with many short-lived clips, the dictionary only grows.

The second problem is in the same method. ClipUpdateInfos is a ConcurrentDictionary, which protects the lookup and the insertion but not the steps that follow. The entry becomes reachable through TryAdd before AddJob has put any key into JobKeys. Another thread that finds the entry in that gap sees JobKeys.Count equal to 0 and takes it for a reactivated clip.

Take a clip with id 7, RefreshRate 60 and RefreshOnDateChange false, and assume that a scheduler is present. Thread A succeeds with TryAdd and is about to call AddJob. Thread B finds the entry, sees no job keys, calls RemoveJob with nothing to remove and then AddJob. Thread A now calls AddJob as well. The clip ends up with two periodic jobs of 60 seconds each. Later calls with the same values find a JobKeys.Count of 2, so none of them cleans this up.

Two threads that both notice a change of RefreshRate from 60 to 30 can collide in a similar way, since both run RemoveJob and AddJob on the same key collection. These overlaps are realistic. Several data providers for parking, transport and weather call AddOrUpdate with a clip, and so does UpdateNotifier, and I expect at least some of those calls to come from scheduler threads.

I solve both problems together, because removal makes the race worse if it comes alone. Without mutual exclusion, a removal could drop the entry while another thread is still in AddJob for it. The freshly registered job would then belong to an entry that nobody can reach any more. So one lock, _clipLock, covers the whole of AddOrUpdate for clips and both new removal methods.

I considered locking each ClipUpdateInfo instead. That lets different clips proceed in parallel, but after taking the lock each thread must check again that the entry is still in the dictionary, and retry if it is not. The work under the lock is a comparison and at most a few scheduler calls, so that extra logic does not seem worth having. I also do not reuse _lock, which guards the feeds, because clips and feeds share no state and need not wait for each other. No method takes both locks, so there is no lock order to get wrong between them.

ClipUpdateInfos stays a protected ConcurrentDictionary. A derived class may read it, and changing the type would break that for no gain. Its comment now says that changes belong under _clipLock.

RemoveClip takes the id alone, because the clip object may already be gone when the caller learns of the deletion. It returns true when an entry was dropped and false when the id is not tracked. With clip 7 tracked, RemoveClip(7) unregisters its jobs and returns true, and a second RemoveClip(7) returns false. Under the present code there is no call that produces either effect. The private Remove unregisters the jobs first and drops the entry afterwards, so if the scheduler throws, the entry and its keys are still there for another attempt.

RemoveClipsExcept serves a caller that reloads a whole set of clips and does not know which ones have vanished. With 3, 5 and 7 tracked and the ids 3 and 5 passed in, it drops 7 and returns 1. An empty sequence drops every clip, which follows from the contract but deserves a sentence in the comment. The ids are copied into a HashSet before the lock is taken, so a lazily evaluated query does not block updates. A clip that is tracked after the caller has collected its ids is treated as missing, so the comment also asks for a current set of ids.

Inside AddOrUpdate I compute the inactive check once and split the rest into an Add and an Update for clips, next to the feed methods of the same names. The conditions stay as they are: an untracked inactive clip is ignored, a tracked inactive clip loses its jobs, and otherwise a rebuild needs an empty JobKeys or a difference in RefreshRate, ExpectedRefreshRate or RefreshOnDateChange. For a single thread the results are therefore the same as before. TryAdd is no longer needed to decide between competing threads, so Add simply stores the entry and registers its jobs.

One point still has to be checked, namely whether the scheduler's UnRegister waits for a running job to finish. If it does, and that job itself calls AddOrUpdate for a clip, then holding _clipLock during UnRegister could block both sides. It is probably not the case, but it is the main new risk, because clip updates take no lock today. A lesser limit is that a job already running when its clip is removed may pass the clip to AddOrUpdate afterwards and so track it again. I accept that, since remembering removed ids would also block a clip that is deliberately added again.

Tests should use a scheduler double that records registered and unregistered keys. One test removes a clip that has both a periodic and a midnight job and expects both keys to be unregistered, then adds the same id again and expects fresh jobs. Another covers an unknown id, and a third covers RemoveClipsExcept with a mixed set, with an empty set and with a deactivated clip whose id is in the set and which must stay tracked.

For the race, the double can block inside its first Register while a second thread calls AddOrUpdate with the same clip. Once released, exactly one periodic job should be registered for RefreshRate 60. The deactivation and reactivation path deserves a test too, because it relies on the empty JobKeys and must behave as it does today.

@@ -2,7 +2,8 @@
  * Keeps the scheduler jobs for external data feeds and for clips in step with their settings.
  * Settings that share URL, headers, data type and processor values are merged into one
  * ExternalUpdateInfo with a single job, under _lock. Clips are tracked by id in a concurrent
- * dictionary, each with zero to two jobs. Every change removes the old jobs before registering new
+ * dictionary, each with zero to two jobs, and are changed under _clipLock; an inactive clip keeps
+ * its entry, a removed one does not. Every change removes the old jobs before registering new
  * ones, so an item never holds stale and fresh jobs together. Without a scheduler, the bookkeeping
  * still runs but no job is registered or removed.
  */
@@ -32,7 +33,13 @@
         private List<ExternalUpdateInfo> _UpdateInfos = new List<ExternalUpdateInfo>();
         private object _lock = new object();
         /// <summary>
-        /// Keyed by clip id; an entry stays after deactivation, with its job keys emptied.
+        /// Held for every change to ClipUpdateInfos and to the jobs of its entries. It is separate
+        /// from _lock, so clips and feeds do not wait for each other.
+        /// </summary>
+        private object _clipLock = new object();
+        /// <summary>
+        /// Keyed by clip id; an entry stays after deactivation, with its job keys emptied, and is
+        /// dropped only when the clip is removed. Only changed while _clipLock is held.
         /// </summary>
         protected ConcurrentDictionary<long, ClipUpdateInfo> ClipUpdateInfos = new ConcurrentDictionary<long, ClipUpdateInfo>();
         #endregion
@@ -74,52 +81,35 @@
         /// <summary>
         /// A known, deactivated clip loses its jobs but keeps its dictionary entry. Its empty
         /// JobKeys later forces a rebuild on reactivation, even when its values are unchanged.
+        /// Calls run one at a time, so simultaneous updates of a clip leave a single set of jobs.
+        /// A clip that no longer exists has to be dropped with RemoveClip or RemoveClipsExcept.
         /// </summary>
         public void AddOrUpdate(IEntityWithRefreshRate clip)
         {
-            if (ClipUpdateInfos.TryGetValue(clip.Id, out ClipUpdateInfo existingUpdateInfo))
-            {
-                if (clip is Clip && !(clip as Clip).IsActive)
+            lock (_clipLock)
+            {
+                bool isInactive = clip is Clip && !(clip as Clip).IsActive;
+
+                if (!ClipUpdateInfos.TryGetValue(clip.Id, out ClipUpdateInfo existingUpdateInfo))
+                {
+                    // An inactive clip that is not yet tracked is ignored, so no entry or job is
+                    // created.
+                    if (!isInactive)
+                    {
+                        Add(clip);
+                    }
+
+                    return;
+                }
+
+                if (isInactive)
                 {
                     RemoveJob(existingUpdateInfo);
 
                     return;
                 }
 
-                // Jobs are rebuilt when one of the three scheduling values changed or, after a
-                // deactivation, none is left. An unchanged clip keeps its running jobs.
-                if (((clip.RefreshRate != existingUpdateInfo.RefreshRate)
-                        || ((clip as IEntityWithExpectedRefreshRate)?.ExpectedRefreshRate != existingUpdateInfo.ExpectedRefreshRate)
-                        || (clip.RefreshOnDateChange != existingUpdateInfo.RefreshOnDateChange)
-                        || (existingUpdateInfo.JobKeys.Count == 0)))
-                {
-                    existingUpdateInfo.RefreshRate = clip.RefreshRate;
-                    existingUpdateInfo.ExpectedRefreshRate = (clip as IEntityWithExpectedRefreshRate)?.ExpectedRefreshRate;
-                    existingUpdateInfo.RefreshOnDateChange = clip.RefreshOnDateChange;
-
-                    RemoveJob(existingUpdateInfo);
-                    AddJob(existingUpdateInfo);
-                }
-
-                return;
-            }
-            else
-            {
-                // An inactive clip that is not yet tracked is ignored, so no entry or job is
-                // created.
-                if (clip is Clip && !(clip as Clip).IsActive)
-                {
-                    return;
-                }
-
-                existingUpdateInfo = new ClipUpdateInfo(clip.Id, clip.RefreshRate, (clip as IEntityWithExpectedRefreshRate)?.ExpectedRefreshRate, clip.RefreshOnDateChange);
-
-                // If another thread added the same id first, this call registers nothing and
-                // leaves the jobs to that thread.
-                if (ClipUpdateInfos.TryAdd(clip.Id, existingUpdateInfo))
-                {
-                    AddJob(existingUpdateInfo);
-                }
+                Update(existingUpdateInfo, clip);
             }
         }
         #endregion
@@ -148,6 +138,41 @@
             }
         }
         #endregion
+        #region RemoveClip
+        /// <summary>
+        /// For a clip that no longer exists: its jobs are unregistered and its entry is dropped.
+        /// Returns false when the clip is not tracked.
+        /// </summary>
+        public bool RemoveClip(long clipId)
+        {
+            lock (_clipLock)
+            {
+                return Remove(clipId);
+            }
+        }
+        /// <summary>
+        /// Removes every tracked clip whose id is not among existingClipIds and returns how many
+        /// were removed. The ids have to be current and complete; an empty sequence removes all
+        /// clips. Inactive clips that still exist belong in the sequence too.
+        /// </summary>
+        public int RemoveClipsExcept(IEnumerable<long> existingClipIds)
+        {
+            // Read before the lock is taken, so a lazy sequence does not hold up AddOrUpdate.
+            var existingIds = new HashSet<long>(existingClipIds);
+
+            lock (_clipLock)
+            {
+                var missingIds = ClipUpdateInfos.Keys.Where(id => !existingIds.Contains(id)).ToList();
+
+                foreach (var missingId in missingIds)
+                {
+                    Remove(missingId);
+                }
+
+                return missingIds.Count;
+            }
+        }
+        #endregion
         #region private methods
         /// <summary>
         /// Callers hold _lock.
@@ -155,6 +180,17 @@
         protected void Add(ExternalUpdateInfo info)
         {
             _UpdateInfos.Add(info);
+
+            AddJob(info);
+        }
+        /// <summary>
+        /// Callers hold _clipLock and have checked that the clip is active and not yet tracked.
+        /// </summary>
+        private void Add(IEntityWithRefreshRate clip)
+        {
+            var info = new ClipUpdateInfo(clip.Id, clip.RefreshRate, (clip as IEntityWithExpectedRefreshRate)?.ExpectedRefreshRate, clip.RefreshOnDateChange);
+
+            ClipUpdateInfos[clip.Id] = info;
 
             AddJob(info);
         }
@@ -200,6 +236,31 @@
         }
 
         /// <summary>
+        /// Callers hold _clipLock. Jobs are rebuilt when one of the three scheduling values changed
+        /// or, after a deactivation, none is left. An unchanged clip keeps its running jobs.
+        /// </summary>
+        private void Update(ClipUpdateInfo info, IEntityWithRefreshRate clip)
+        {
+            if (info.JobKeys.Count > 0 && !HasScheduleChanged(info, clip))
+            {
+                return;
+            }
+
+            info.RefreshRate = clip.RefreshRate;
+            info.ExpectedRefreshRate = (clip as IEntityWithExpectedRefreshRate)?.ExpectedRefreshRate;
+            info.RefreshOnDateChange = clip.RefreshOnDateChange;
+
+            RemoveJob(info);
+            AddJob(info);
+        }
+        private static bool HasScheduleChanged(ClipUpdateInfo info, IEntityWithRefreshRate clip)
+        {
+            return (clip.RefreshRate != info.RefreshRate)
+                || ((clip as IEntityWithExpectedRefreshRate)?.ExpectedRefreshRate != info.ExpectedRefreshRate)
+                || (clip.RefreshOnDateChange != info.RefreshOnDateChange);
+        }
+
+        /// <summary>
         /// The stored JobKey is left in place after unregistering.
         /// </summary>
         protected void RemoveJob(ExternalUpdateInfo info)
@@ -223,7 +284,22 @@
             }
         }
         /// <summary>
-        /// The key list is cleared only when a scheduler exists.
+        /// Callers hold _clipLock. The jobs go first, so the entry and its keys are still there for
+        /// another attempt if the scheduler throws.
+        /// </summary>
+        private bool Remove(long clipId)
+        {
+            if (!ClipUpdateInfos.TryGetValue(clipId, out ClipUpdateInfo info))
+            {
+                return false;
+            }
+
+            RemoveJob(info);
+
+            return ClipUpdateInfos.TryRemove(clipId, out info);
+        }
+        /// <summary>
+        /// Callers hold _clipLock. The key list is cleared only when a scheduler exists.
         /// </summary>
         protected void RemoveJob(ClipUpdateInfo info)
         {
@@ -238,6 +314,7 @@
             }
         }
         /// <summary>
+        /// Callers hold _clipLock, and the clip has no registered jobs at this point.
         /// Registers up to two jobs. A periodic one first runs one interval from now; for example,
         /// RefreshRate 0 with ExpectedRefreshRate 10 runs every 30 seconds. A null
         /// ExpectedRefreshRate makes the second test false.
